The assets checks tell the user only "Set Date Needed In Options" and open Options, without saying which option is missing. When both the assets group and the assets type are unset, the user is told about the first problem, fixes it, comes back and is stopped again by the same sentence for the second one. The message should name every missing option the requested check depends on, in a single box, before Options opens. What counts as set, the true or false answers and the single trip to Options per failed check must stay as they are.

The two readiness checks guard the assets screens, and both end in the same place when something is not configured: ShowOptionsMsg puts up "Set Date Needed In Options" and then runs the Options command. The sentence is identical whichever option is absent, and the helper takes no argument, so it cannot know which check failed. A user who lands in Options after that box has to guess which setting the program wants.

The second weakness is the order of the checks. ReadyForAsstes first calls ReadyForGroups and looks at AssetsType only when that returns true. Its own comment presents this as a way to show at most one message per call, which is a fair goal, but the cost is that a missing type stays hidden behind a missing group. On a fresh database, where probably neither is set, the user needs two rounds to get through, and the second round looks exactly like the first, as though the value just saved had not been accepted.

Take both options as empty strings. Today ReadyForAsstes calls ReadyForGroups, the length 0 is not greater than 5, the generic box appears, Options is run and the result is false. Once the group is filled in, the next call passes the group check, reads AssetsType, finds length 0 again, and shows the same box. With the new code the first call collects AssetsGroups and AssetsType together, and the one box holds the sentence followed by a line "- Assets Groups" and a line "- Assets Type", assuming the terms come back untranslated. Options is run once and the result is false.

Now take a group holding a 36-character GUID and an empty type. The present lines return false after the generic box. The new lines also return false, but the box lists only "- Assets Type". With both options filled, neither version shows anything and both return true. ReadyForGroups depends on the group alone, so it never mentions the type, even when the type is unset; naming it there would send the user to fix something that the requested screen does not need.

I put the decision into one private method, OptionsReady, which takes the option names a check depends on, gathers those that are not set, and either returns true or reports them all. The smaller alternative is to pass an option name into ShowOptionsMsg and leave the nested checks alone. That would cure the vague text but keep the two rounds, because the type would still be read only after the group passes. Showing one box per missing option would cure the rounds but stack dialogs and run Options twice, so collecting first and reporting once is the better shape.

The rule for what counts as set must not drift. Both checks compare Length with 5 using a strict greater-than, so a value of five characters is missing and one of six is accepted. I keep that comparison exactly, but it now stands in one place rather than being repeated for each option. One difference in reading follows from the design: AssetsType is fetched even when the group is missing. GetGuidOption is probably a plain read of a setting, so this should cost nothing that matters, but it is the one extra call on the failing path.

The option names become two private constants, because each is now used for reading the value and for choosing its caption, and a typo between the two would quietly produce a wrong line in the box. AssetsGroup keeps its public name and still asks GetGuidOption for "AssetsGroups". That matters because the command dispatcher hands its value to the assets cards as their main group, and calls both readiness checks as conditions, so their names, lack of parameters and bool results have to stay put.

The wording needs some care. The sentence used to reach MsgBox as a bare English literal, which suggests that MsgBox may translate what it is given. A sentence with option lines attached would no longer match a dictionary entry, so I translate the parts with ProgramLanguage.Term before joining them. If MsgBox does translate as well, it will meet a text that it does not know and probably show it as it is; that has to be checked. "Assets Groups" and "Assets Type" may also need entries in the language data, and until they have them I expect the English text to appear.

The captions come from a small switch whose default returns the option name itself. No present check reaches that default, but if somebody later adds a third option to a check and forgets its caption, the user still sees something recognisable in place of an empty line. The comments that describe the group-first order and the single message have to change with the code, and so does the description at the head of the file, since it speaks of one option being missing.

A test should pin the four combinations of set and unset for ReadyForAsstes: the result, the options named in the box, and that the box and the Options command each occur once on failure and never on success. For ReadyForGroups it should show that an unset type neither blocks nor gets mentioned. Two boundary values, five and six characters, are worth fixing as well. These calls go through static helpers, so without a seam for MsgBox and RunCommand this probably remains a manual check against a database with the options cleared.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the assets forms: a price total per installment up to a date, a
  * lookup-or-create of the financial transactions guide, the captions of the asset functions, and
- * checks that the AssetsGroups and AssetsType GUID options are set. When a check finds an option
- * missing, it sends the user to Options.
+ * checks that the AssetsGroups and AssetsType GUID options are set. When a check finds options
+ * missing, it names all of them in one message and sends the user to Options.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     public static class AssetsTools
     {
+        // Names of the GUID options that the checks below depend on.
+        private const string GroupsOption = "AssetsGroups";
+        private const string TypeOption = "AssetsType";
+
         public static double AssetsUpToDatePrice(string Im, double TD)
         {
             // An installment id with no text returns 0 without querying. Otherwise the sum covers
@@ -45,45 +49,53 @@
             return Prpr;
         }
 
-        public static string AssetsGroup { get { return DatabaseProperties.GetGuidOption("AssetsGroups"); } }
+        public static string AssetsGroup { get { return DatabaseProperties.GetGuidOption(GroupsOption); } }
 
-        private static void ShowOptionsMsg()
+        private static string OptionCaption(string Option)
         {
-            SpFun.MsgBox("Set Date Needed In Options");
+            switch (Option)
+            {
+                case GroupsOption: return ProgramLanguage.Term("Assets Groups");
+                case TypeOption: return ProgramLanguage.Term("Assets Type");
+                default: return Option;
+            }
+        }
+
+        private static bool OptionsReady(params string[] Options)
+        {
+            // An option counts as set only when it is longer than five characters. All the options
+            // are read before anything is shown, so one message covers every missing one.
+            List<string> Missing = new List<string>();
+            foreach (string Option in Options)
+            {
+                if (DatabaseProperties.GetGuidOption(Option).Length <= 5)
+                    Missing.Add(Option);
+            }
+            if (Missing.Count == 0) return true;
+            ShowOptionsMsg(Missing);
+            return false;
+        }
+
+        private static void ShowOptionsMsg(List<string> Missing)
+        {
+            // The sentence is followed by one line for each missing option.
+            string Msg = ProgramLanguage.Term("Set Date Needed In Options");
+            foreach (string Option in Missing)
+                Msg += Environment.NewLine + "- " + OptionCaption(Option);
+            SpFun.MsgBox(Msg);
             DatabaseVoids.RunCommand("Options");
         }
 
         public static bool ReadyForGroups()
         {
-            // An option counts as set only when it is longer than five characters. An empty option
-            // has length 0, so the message and the Options command run and false is returned.
-            if (AssetsGroup.Length > 5)
-            {
-                return true;
-            }
-            else
-            {
-                ShowOptionsMsg();
-                return false;
-            }
+            // Only the group matters here, so an unset AssetsType is neither checked nor named.
+            return OptionsReady(GroupsOption);
         }
 
         public static bool ReadyForAsstes()
         {
-            // AssetsType is checked only after the group check passes, so each call shows at most
-            // one message.
-            if (ReadyForGroups())
-            {
-                string Assets = DatabaseProperties.GetGuidOption("AssetsType");
-                if (Assets.Length > 5)
-                    return true;
-                else
-                {
-                    ShowOptionsMsg();
-                    return false;
-                }
-            }
-            else return false;
+            // Both options are checked together, so each call still shows at most one message.
+            return OptionsReady(GroupsOption, TypeOption);
         }
     }
 }
